Dictionary lookups fail without leaving evidence. An id that matches no cached row yields null, an empty cached table passes as normal, a repeated key is settled by whichever row comes first, and a non-integer id throws a message naming neither the dictionary nor the value. We want these cases, along with a null id and a failure to resolve the cache, reported through .NET tracing under the source name RbdcDictionary, silent until configured. The non-integer exception keeps its type, but its text should also carry the dictionary, value and type. Lookup results must not change.

The trouble with these lookups is that the bad outcomes look just like the good ones. The scan by `PrimaryKey` ends in `FirstOrDefault`, so a missing row comes back as a plain null and nothing records which id was asked for or which table was searched. The schools import assigns the result of such a `Find` straight to `item.SchoolKind`, so a miss there probably only shows up later, as an absent value far from its cause.

An empty table is quieter still. `FindAll` hands back whatever `Cache.FindAll<T>()` gives, and a set with no rows is a perfectly valid answer to the compiler and to the caller. Every following lookup then misses, and the person investigating sees a string of unrelated nulls instead of one fact: this dictionary has nothing in it. That fact is known at exactly one point, so that is where I want to report it.

The integer check does complain, but poorly. It throws a `NullReferenceException` saying only that the id must be INT32. The exception comes from a generic base, so the text fits every dictionary equally, and neither the offending value nor its type survives. A null id is worse: `id.ToString()` fails before the check can say anything, and the runtime's own message has no trace of the dictionary either.

The first decision is where the messages go. The file itself has no logger, and although the program probably has one elsewhere, I don't want to guess at its interface from here. `TraceSource` from `System.Diagnostics` needs only a using directive, has levels, and can be pointed at a file or any other listener from the application configuration. With no configuration its switch is off, so an installation that does nothing sees no new output.

The second decision is where the source lives. The obvious spot is a static field in `RbdcDictionary<T>`, but a static in a generic class exists once per closed type. Each dictionary would then build its own `TraceSource`, and a listener declared directly on the source would be created again for each of them, with several instances competing for one log file. A small non-generic internal class, `RbdcDictionaryTrace`, holds a single instance and takes the dictionary type as an argument, so every entry starts with the type name.

For levels, a missing row, an empty table and a repeated key are warnings, because the program carries on. A null id, an id that does not parse and a failed cache resolution are errors, since an exception follows in each case. A miss may turn out to be routine for some callers, for instance where an id stands for nothing selected; whoever finds that noisy can set the source to Error and keep the serious entries.

Take a concrete miss. Suppose `RbdcSchoolKinds` has three cached rows with keys 1, 2 and 3, and the id is 7. Today the scan returns null and that is all. With the new lines it still returns null, and at Warning level the source receives "RbdcSchoolKinds: no row with PrimaryKey 7 among 3 cached rows". The row count matters: three rows suggest a wrong id, while zero points to loading, and in that case the empty-table entry comes just before the miss.

Now take the text "abc" against the same dictionary. Today the exception reads "ID Объекта должен быть типа INT32". Afterwards it has the same type and the same opening words, followed by (справочник RbdcSchoolKinds, значение "abc", тип System.String). The type earns its place for numbers: a long of 3000000000 also fails the parse, and seeing System.Int64 beside the value explains why at a glance. A caller that compares the whole message would notice the change; one that catches the type would not.

I keep `NullReferenceException` even though `ArgumentException` would describe the fault better. Some caller may catch it, and changing the type would be a behaviour change dressed up as diagnostics. For the same reason a null id gets a trace entry and then runs into `id.ToString()` exactly as before. Throwing something of my own there would read more nicely, but it isn't needed to learn which dictionary was involved.

The repeated key deserves care because checking for it costs something. `FirstOrDefault` stops at the first match, so if two rows carry key 5 the caller gets whichever the set yields first, with no hint that there was a choice. Finding out takes a second, full pass over the rows. I only make that pass when Warning entries are enabled, so normal running keeps its single early-stopping scan. The row returned is the first match in both cases.

Resolving the cache gets a try/catch that records the exception and then uses a bare `throw`, so the same exception continues to the caller with its stack trace preserved. The benefit is knowing which dictionary triggered the resolution. The container is still asked on every access; I have no wish to hold a reference to the cache here, since that would change its lifetime for the sake of a log line.

There are two smaller points. `FindAll` also reports a null set from the cache as having no rows, but passes the null on untouched, so whatever happens next happens as it does now. And `TraceSource.TraceEvent` is conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it still has to be checked that this project does not turn it off, or the entries would vanish at compile time.

A test should attach a listener to the source, or configure one, and pin down results and entries together. A miss returns null and writes one warning with the id and row count; a unique hit writes nothing; a repeated key returns the first row and warns with the number of matches. For "abc", the exception type stays and the message contains the dictionary, value and type. With the source switched off, the same calls should give identical results and no entries.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RBD.Client.BL;
 using RBD.Client.Common.Attributes;
@@ -14,6 +15,28 @@
 
 namespace RBD.Client.Domain.Base
 {
+    /// <summary>
+    /// One trace source shared by all dictionaries. It lives outside the generic class because a
+    /// static field there would exist once per T. Nothing is written until the application
+    /// configuration sets a switch level for the "RbdcDictionary" source.
+    /// </summary>
+    internal static class RbdcDictionaryTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("RbdcDictionary");
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, Type dictionary, string format, params object[] args)
+        {
+            if (!IsEnabled(eventType)) return;
+
+            Source.TraceEvent(eventType, 0, "{0}: {1}", dictionary.Name, string.Format(format, args));
+        }
+    }
+
     public abstract class RbdcDictionary<T> : ActiveRecordBase<T>, IRbdcDictionary, IEquatable<T>, ICloneable
         where T : ActiveRecordBase<T>, IRbdcDictionary
     {
@@ -50,7 +73,16 @@
 
         public static HashSet<T> FindAll()
         {
-            return Cache.FindAll<T>();
+            HashSet<T> rows = Cache.FindAll<T>();
+
+            // With an empty table every lookup misses, so the cause is reported here.
+            if (rows == null || rows.Count == 0)
+            {
+                RbdcDictionaryTrace.Write(TraceEventType.Warning, typeof(T),
+                    "the cache returned no rows");
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -59,7 +91,19 @@
         /// </summary>
         public static CacheDictionary Cache
         {
-            get { return WinsdorContainer.GetContainer.Resolve<CacheDictionary>(); }
+            get
+            {
+                try
+                {
+                    return WinsdorContainer.GetContainer.Resolve<CacheDictionary>();
+                }
+                catch (Exception ex)
+                {
+                    RbdcDictionaryTrace.Write(TraceEventType.Error, typeof(T),
+                        "the cache could not be resolved: {0}", ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -70,8 +114,23 @@
         {
             int result;
 
+            // Only reported here: the ToString call below still throws for a null id.
+            if (id == null)
+            {
+                RbdcDictionaryTrace.Write(TraceEventType.Error, typeof(T),
+                    "a lookup was made with a null id");
+            }
+
             if (!Int32.TryParse(id.ToString(), out result))
-                throw new NullReferenceException("ID Объекта должен быть типа INT32");
+            {
+                var message = string.Format(
+                    "ID Объекта должен быть типа INT32 (справочник {0}, значение \"{1}\", тип {2})",
+                    typeof(T).Name, id, id.GetType().FullName);
+
+                RbdcDictionaryTrace.Write(TraceEventType.Error, typeof(T), "{0}", message);
+
+                throw new NullReferenceException(message);
+            }
 
             return Find(result);
         }
@@ -80,7 +139,27 @@
         {
             // A linear scan over the cached set that matches PrimaryKey. It returns null when no
             // row matches.
-            return FindAll().FirstOrDefault(x => x.PrimaryKey == id);
+            var rows = FindAll();
+            var row = rows.FirstOrDefault(x => x.PrimaryKey == id);
+
+            if (row == null)
+            {
+                RbdcDictionaryTrace.Write(TraceEventType.Warning, typeof(T),
+                    "no row with PrimaryKey {0} among {1} cached rows", id, rows.Count);
+            }
+            else if (RbdcDictionaryTrace.IsEnabled(TraceEventType.Warning))
+            {
+                // Counting takes a second full scan, so it is done only while tracing is on.
+                var matches = rows.Count(x => x.PrimaryKey == id);
+
+                if (matches > 1)
+                {
+                    RbdcDictionaryTrace.Write(TraceEventType.Warning, typeof(T),
+                        "PrimaryKey {0} matches {1} cached rows, the first one is used", id, matches);
+                }
+            }
+
+            return row;
         }
 
         public override string ToString()
